The fifth tool's return handlers in the water and medicine steps stay subscribed forever. Once the water tool icon comes back, any later drag-and-return of it replays the bottle and spoon intro and removes an input block that was never shown. Each return handler should run exactly once.

In OnWaterConfirm, the delayed callback calls `BackPosition()` on the `UGUIDrag` of `tools[4]` and only afterwards adds a lambda to `OnTweenOverAction`. That lambda is never taken off again. It activates the bottle and spoon, slides the bottle to local x 0 and the spoon to anchor x 250, shows a hand tip and calls `BlockLayer.Remove()`. medicineAnimate later turns `tools[4].gameObject` back on and points a hand tip at the play area, so the water tool can probably be dragged and auto-returned again. Each such return fires the old handler once more. medicineAnimate has the same pattern on `medicineTool`: it calls `BackPosition()` first, subscribes second, and never unsubscribes.

Take the water tool as an example. Its first return shows the bottle and moves the spoon to 250, which is correct. By the time the icon reappears, SpoonAnimate has sent the spoon to 550 and turned the bottle off. Under the present lines, a second return of `tools[4]` turns the bottle back on, pulls the spoon back to 250, shows a stray hand tip and calls `BlockLayer.Remove()` with no matching Show. Under the new lines, the second call sees its flag already set and returns at once, so nothing moves.

I use a captured bool flag, set on the first invocation, instead of removing the delegate with `-=`. The delegate type of `OnTweenOverAction` isn't spelled out at these call sites, and a flag works whatever that type is. It also keeps the file's lambda style. I also subscribe before calling `BackPosition()`, as OnSprinkHover and OnStickHover already do, so a return that reports completion immediately can't slip past the handler. If that happened, the block layer would stay up for good.

In both places the handler bodies stay the same, and so does the order of everything after the tool returns. The only differences are that each runs at most once and that it is attached before the return starts. A test should drive the water tool's return twice and check that the spoon's anchored x and the bottle's active state after the second return match their state before it. The same check applies to `medicineTool`, where a second return must not reactivate `tools[4]` or show another hand tip.

@@ -396,9 +396,14 @@
                 {
                     StartCoroutine(DelayCallBack(1f, () =>
                     {
-                        tools[4].GetComponent<UGUIDrag>().BackPosition();
-                        tools[4].GetComponent<UGUIDrag>().OnTweenOverAction += (obj) =>
-                        {
+                        // Subscribe before the return, and run only once, so later returns of the
+                        // water tool don't replay the bottle and spoon intro.
+                        var waterDrag = tools[4].GetComponent<UGUIDrag>();
+                        bool waterReturned = false;
+                        waterDrag.OnTweenOverAction += (obj) =>
+                        {
+                            if (waterReturned) return;
+                            waterReturned = true;
                             bottle.gameObject.SetActive(true);
                             spoonTool.gameObject.SetActive(true);
                             bottle.DOLocalMoveX(0, 1).OnComplete(() =>
@@ -411,6 +416,7 @@
                                 BlockLayer.Remove();
                             });
                         };
+                        waterDrag.BackPosition();
                     }));
                 });
             });
@@ -547,14 +553,18 @@
             medicineWater.gameObject.SetActive(false);
             legDrag.gameObject.SetActive(true);
             legDrag.GetChild(0).gameObject.SetActive(true);
-            medicineTool.GetComponent<UGUIDrag>().BackPosition();
-            medicineTool.GetComponent<UGUIDrag>().OnTweenOverAction += (obj) =>
-            {
+            var medicineDrag = medicineTool.GetComponent<UGUIDrag>();
+            bool medicineReturned = false;
+            medicineDrag.OnTweenOverAction += (obj) =>
+            {
+                if (medicineReturned) return;
+                medicineReturned = true;
                 medicineTool.gameObject.SetActive(false);
                 tools[4].gameObject.SetActive(true);
                 LevelPageManager.Instance.uiController.ShowHandTip(Vector3.zero, new Vector3(0,-1,0));
                 BlockLayer.Remove();
             };
+            medicineDrag.BackPosition();
         }
 
         /// <summary>
